Loading a .dips8 or .dips7 archive does more small I/O than it needs to. The archive file is opened with the default stream buffer, and the inflated entry streams go to the readers with nothing between them and the decompressor. The entry list is also copied before it is searched. On large projects this overhead grows with every block read. Archive loading should go through far fewer file reads and decompressor calls. The parsed result, the choice of entry, the exceptions and their messages must all stay exactly as they are.

The archive route opens the file with the three-argument FileStream constructor, wraps it in a ZipArchive, copies archive.Entries into a list, and then finds the main entry and the planes entry by the end of their full names. Each match is opened and its stream goes straight into a version 7 or version 8 reader. Everything a project contains therefore flows through two layers, the file underneath and the inflater on top, and neither has been given a sensible read size.

On the file side, the short constructor gives a 4 KB buffer. The decompression stream in the runtime pulls its input in chunks of about 8 KB, which is larger than that buffer, so the buffer is bypassed and each chunk becomes its own read against the operating system. On the inflated side, the stream returned by entry.Open() does no read-ahead for its consumer. The readers parse text, so they probably take it in pieces of a few kilobytes or less, and every such piece is a separate trip into the inflater.

Take C:\p\site.dips8 with a main entry of 2 MB compressed and 12 MB inflated. Under the present lines the compressed side costs about 256 file reads of 8 KB. If the reader asks for 1 KB at a time, the inflated side costs about 12,288 calls into the inflater. With a 64 KB buffer in both places, the file side drops to about 32 fills. The inflated side drops to a few hundred at most if fills come back reasonably full; one fill can return short when a chunk of input runs out, so I treat 192 as the floor and not as a promise.

I choose 64 KB because it covers eight of those input chunks and still sits below the 85,000 bytes at which the runtime puts an array on the large object heap. A bigger buffer would save little more and would make each load leave large objects behind. The worst case is one buffer for the file and one for each of the two entries, so about 192 KB while a project loads, which is small beside the parsed data.

The alternative I consider first is copying each entry into a MemoryStream before parsing. That also removes the small inflater calls, but it holds the whole inflated text in memory next to the structures built from it, so the 12 MB example would need at least 12 MB more at its peak. A BufferedStream gets most of the benefit for a fixed cost, and it still reports itself as non-seekable over an inflating stream, so a reader sees the same capabilities as today.

Parsing the main data and the planes data in parallel looks tempting because they fill separate fields. I reject it here. A ZipArchive in read mode shares one underlying stream between its entries, so it would need the memory copies anyway. It would also depend on the readers sharing no state, which still has to be checked, and it could change which failure surfaces first. The sequential order also suits the larger file buffer: the main entry is finished before the planes entry is opened, so the reads run forward without jumping between the two.

I also leave out a sequential-scan hint on the file. A zip directory lives at the end of the archive, so opening one starts with a jump to the tail before going back to the entries, and the hint would describe that pattern wrongly. The longer constructor does force me to state a sharing mode. FileShare.Read is what the short form uses by default, so another process that can read the archive during a load today still can.

The four lookups are the same apart from the extension, so the buffering belongs in one private helper that finds the entry and opens it. It searches archive.Entries directly, which is already a materialised collection, so the list copy goes away. That saving is tiny for an archive with a handful of entries; it goes because nothing needs it once the search lives in the helper. Matching stays an ordinal, case-insensitive EndsWith on FullName, and the first hit still wins.

The helper returns null when nothing matches and throws nothing itself. The callers hold the right message: the main lookup complains about the .dips6, .dips7 and .dips8 family, the planes lookup about .dipsvs. Today each caller has two null checks with the same text, one for the entry and one for the stream. A single check on the returned stream covers both. An archive C:\p\site.dips8 without a planes entry gives "Could not load file C:\p\site.dips8. Invalid Dips (.dipsvs) file." before and after.

The moment of failure matters too. It would be cheaper to look for the planes entry before parsing the main data, but then an archive with both a malformed main entry and no planes entry would report a different problem. I keep the planes lookup where it is, after the main fields are copied. Callers load through LoadFile and use the returned fields directly, and existing tests expect an IOException for rejected paths, so none of that should move.

A few boundaries are worth thinking through. An entry shorter than the buffer is served by one fill or a few and then reports its end normally. A reader that asks for 64 KB or more at once goes past an empty buffer to the inflater, so it loses nothing. An entry stored without compression passes through the same wrapper. The present lines do not dispose the entry streams themselves, and I leave ownership as it is; the wrapper holds only managed memory.

Tests should pin results and not timings. I would build an archive whose main entry inflates to well over 64 KB and not to an exact multiple of it, then check the row count and the last row, for both versions. Another case should put two matching entries in the archive and expect the first, with an upper-case entry name to hold the case rule. A last pair should omit the main entry and then the planes entry and compare the full messages. The actual gain still needs measuring on a large project.

@@ -21,6 +21,10 @@
     public const string DIPS_EXT_DIPS5 = ".dip";
     public const string DIPS_EXT_DWP = ".dwp";
 
+    // Read-ahead in bytes, used for the archive file and for each inflated entry. Stays below the
+    // 85,000 bytes at which the runtime puts an array on the large object heap.
+    private const int ZIP_BUFFER_SIZE = 64 * 1024;
+
 
     /// <summary>
     /// Returned by value, and any field that no reader reached keeps its default. The five
@@ -232,30 +236,26 @@
     {
         DipsData data = new DipsData();
 
-        using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+        // The inflater pulls its input in chunks larger than the default file buffer, so each chunk
+        // would be a file read of its own. FileShare.Read is the default sharing mode, spelled out
+        // only because the buffer size comes after it.
+        using (FileStream stream = new FileStream(filename,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read,
+            ZIP_BUFFER_SIZE))
         {
             using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
             {
-                // Materialised once and searched twice: first for the main entry, then for the
-                // planes entry.
-                var entries = archive.Entries.ToList();
-
                 // If read_main_data is false, or the extension is neither .dips8 nor .dips7,
                 // nothing is read and every field of the result stays at its default.
                 if (read_main_data)
                 {
                     if (ensure_extension_main.Equals(DIPS8TextFile.DIPS_EXT_DIPS8, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        // Takes the first entry whose full name ends with the extension, ignoring
-                        // case and wherever it sits in the archive. Later matches are ignored.
-                        var entry = entries.FirstOrDefault(entry => entry.FullName.EndsWith(ensure_extension_main, StringComparison.OrdinalIgnoreCase));
-
                         // An archive with no such entry is reported as an invalid Dips file, not
                         // as a missing one.
-                        if (entry == null)
-                            throw new IOException("Could not load file " + filename + ". Invalid Dips (.dips6, .dips7, .dips8) file.");
-
-                        Stream? zip_stream = entry.Open();
+                        Stream? zip_stream = OpenEntryBuffered(archive, ensure_extension_main);
 
                         if (zip_stream == null)
                             throw new IOException("Could not load file " + filename + ". Invalid Dips (.dips6, .dips7, .dips8) file.");
@@ -276,12 +276,7 @@
                         {
                             // The planes entry is required as well: without a .dipsvs entry the
                             // load throws even though the main data has already been parsed.
-                            var entry2 = entries.Where(entry => entry.FullName.EndsWith(ensure_extension_planes, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-                            if (entry2 == null)
-                                throw new IOException("Could not load file " + filename + ". Invalid Dips (.dipsvs) file.");
-
-                            Stream? zip_stream2 = entry2.Open();
+                            Stream? zip_stream2 = OpenEntryBuffered(archive, ensure_extension_planes);
 
                             if (zip_stream2 == null)
                                 throw new IOException("Could not load file " + filename + ". Invalid Dips (.dipsvs) file.");
@@ -297,12 +292,7 @@
                     }
                     else if (ensure_extension_main.Equals(DIPS7TextFile.DIPS_EXT_DIPS7, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        var entry = entries.FirstOrDefault(entry => entry.FullName.EndsWith(ensure_extension_main, StringComparison.OrdinalIgnoreCase));
-
-                        if (entry == null)
-                            throw new IOException("Could not load file " + filename + ". Invalid Dips (.dips6, .dips7, .dips8) file.");
-
-                        Stream? zip_stream = entry.Open();
+                        Stream? zip_stream = OpenEntryBuffered(archive, ensure_extension_main);
 
                         if (zip_stream == null)
                             throw new IOException("Could not load file " + filename + ". Invalid Dips (.dips6, .dips7, .dips8) file.");
@@ -319,12 +309,7 @@
 
                         if (read_planes_data)
                         {
-                            var entry2 = entries.Where(entry => entry.FullName.EndsWith(ensure_extension_planes, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-                            if (entry2 == null)
-                                throw new IOException("Could not load file " + filename + ". Invalid Dips (.dipsvs) file.");
-
-                            Stream? zip_stream2 = entry2.Open();
+                            Stream? zip_stream2 = OpenEntryBuffered(archive, ensure_extension_planes);
 
                             if (zip_stream2 == null)
                                 throw new IOException("Could not load file " + filename + ". Invalid Dips (.dipsvs) file.");
@@ -346,4 +331,21 @@
         // point the parsed sections are already held in the struct.
         return data;
     }
+
+    /// <summary>
+    /// Opens the first entry whose full name ends with the extension, ignoring case and wherever it
+    /// sits in the archive. Later matches are ignored. Returns null when no entry matches, so that
+    /// the caller can throw with the message that fits the missing part.
+    /// </summary>
+    private static Stream? OpenEntryBuffered(ZipArchive archive, string extension)
+    {
+        var entry = archive.Entries.FirstOrDefault(item => item.FullName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+
+        if (entry == null)
+            return null;
+
+        // Small reads by the text readers are served from memory instead of each one calling into
+        // the inflater. Unlike a full copy of the entry, the extra memory is fixed.
+        return new BufferedStream(entry.Open(), ZIP_BUFFER_SIZE);
+    }
 }
